Starting a new, edited or duplicated procedure repeats the same steps for showing the form in three places, so a later change to one can easily miss the others. Keep that sequence in one place, with every form opening exactly as it does today.

Each of the three ways into the form ends with the same four statements: set SelectedProduct, set IsNewRecord, set IsEditing to true, then call CaptureSnapshot. Only the first two values differ. The blank form uses null and true, editing uses a lookup in Products and false, and duplicating uses the same lookup and true. The order matters, because the snapshot has to be taken once the form is filled, yet only the blank form's copy has a comment saying so. Someone adding a step to one copy could easily forget the other two, or put it after the snapshot.

I move the sequence into a private OpenForm that takes the product and the new-record flag, the only things that vary. I considered having it look the product up by ProductId itself, since two of the three paths do that. The blank form sets null outright, though, and a lookup there would rest on a default id matching nothing. Passing the product in keeps that null explicit and leaves the match-by-Id comment beside the lookup it explains. Building EditingProcedure stays with each path, because the fields they set are their own business.

Take a procedure whose ProductId matches an entry in Products. Editing it today gives that entry as SelectedProduct, IsNewRecord false and IsEditing true, followed by the snapshot; with OpenForm the same assignments happen in the same order. Duplicating it differs only in IsNewRecord being true. If nothing in Products matches, FirstOrDefault yields null and that null is passed along, so the selector is empty just as it is now.

The snapshot comment now has to speak for all three paths, so I reword it to cover any untouched form instead of only a new one. A test should pin down SelectedProduct, IsNewRecord and IsEditing after each path, and that HasUnsavedChanges is false right after opening.

@@ -249,10 +249,15 @@
             Status = ProcedureStatus.Draft,
             EffectiveDate = DateTime.Today
         };
-        SelectedProduct = null;
-        IsNewRecord = true;
+        OpenForm(null, isNew: true);
+    }
+
+    private void OpenForm(Product? product, bool isNew)
+    {
+        SelectedProduct = product;
+        IsNewRecord = isNew;
         IsEditing = true;
-        // Taken after the defaults are set, so an untouched new form reports no changes.
+        // Taken after the form is filled, so an untouched form reports no changes.
         CaptureSnapshot();
     }
 
@@ -288,10 +293,7 @@
 
         // Matched by Id against the loaded lookup list so the product selector shows the same
         // instance it holds.
-        SelectedProduct = Products.FirstOrDefault(p => p.Id == SelectedProcedure.ProductId);
-        IsNewRecord = false;
-        IsEditing = true;
-        CaptureSnapshot();
+        OpenForm(Products.FirstOrDefault(p => p.Id == SelectedProcedure.ProductId), isNew: false);
     }
 
     [RelayCommand]
@@ -468,10 +470,7 @@
             Status = ProcedureStatus.Draft,
             EffectiveDate = DateTime.Today
         };
-        SelectedProduct = Products.FirstOrDefault(p => p.Id == SelectedProcedure.ProductId);
-        IsNewRecord = true;
-        IsEditing = true;
-        CaptureSnapshot();
+        OpenForm(Products.FirstOrDefault(p => p.Id == SelectedProcedure.ProductId), isNew: true);
     }
 
     public bool HasDetailsPage => false;
